The console driver dies on a malformed command. "keys 1" or "run" with no number throws on a missing word. "keys a b" throws from the number parser. Either way the whole session ends. "tilt 0 x" is worse: it switches the device to handheld and only then fails. "NaN" and "Infinity" parse as numbers and go straight into the input axes or the tilt. A bare "click" sets an empty button name.

Bad input should get a short usage line back. The scene should be left exactly as it was, with no frames run, and the session should keep reading commands.

Main reads lines in a loop and prints whatever Command returns, with no try around the call. Any exception thrown inside Command therefore ends the program. Command trusts its input completely. It splits the line on single spaces, indexes words[1] and words[2] without checking how many words there are, and hands each of them to Number. Number is a bare float.Parse with the invariant culture, so a word that is not a number throws a FormatException. A missing word throws IndexOutOfRangeException before parsing is even reached.

The tilt case also has an ordering problem. It first sets SystemInfo.deviceType to Handheld, and only then builds the Vector3 from two Number calls. For "tilt 0 x" the device type is already switched when the second parse throws, and the acceleration keeps its old value. The keys case has a milder version of the same problem. Horizontal is assigned before Vertical is parsed, so "keys 1 x" would leave a new horizontal axis behind if the exception were ever caught.

A successful parse is not enough either. float.Parse accepts "NaN" and "Infinity". Those values go into Input.axes or Input.acceleration unchanged. The ball controller probably multiplies an axis into a force or a velocity, so a NaN there would probably turn the ball's position into NaN. From then on the squared-distance test against the finish in Run can never be true, and the level can no longer be won. The run case has its own hole. It casts the parsed float straight to int. A negative count loops zero times, which is harmless but meaningless. A count beyond the int range, such as "run 3e9", gives an unchecked conversion with no useful value.

Click is the mildest case. "click" on its own gives line.Substring(5) as the empty string, and GUI.clicked becomes "". No button probably has empty text, so nothing happens, but the command still runs two frames as if it had done something.

I want one rule for all of these. A command whose arguments are missing or unusable changes no state, runs no frames, and returns a single line starting with "usage: " followed by the form the command expects. Main keeps looping, so the session survives. A caller can also tell from the reply that nothing happened, because a usage line never starts with "level".

To get there I replace Number with TryNumber, which takes an out parameter and returns a bool. It calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. That is exactly the style set float.Parse uses when given only a format provider, so every number accepted today is still accepted. On top of that it rejects NaN and both infinities. The Globalization using is already in place for CultureInfo, so NumberStyles needs no new import. I could have kept Number and wrapped the body of Command in a try/catch instead. But a catch would not undo the half-applied tilt, and it would hide any genuine bug elsewhere in the frame loop behind a usage message. Parsing every argument before touching any state is the only approach that guarantees nothing changes on bad input.

In keys and tilt, both values are parsed into locals first, together with the word count check in a single condition. Only when everything succeeds are the axes, the device type and the acceleration assigned. The definite-assignment rules make this work. Both TryNumber calls sit in a chain of || that has to be entirely false to reach the assignments, and an out argument is assigned whenever the call returns, so the locals are definitely assigned after the if. The locals in different cases share the switch's scope, so I give each a distinct name.

For the word count I check for fewer words than needed rather than requiring an exact count. A trailing space such as "keys 1 0 " splits into four words with an empty last one, and that works today. Rejecting it would break lenient input that callers may well send. Leading or doubled spaces already produce empty words. Doubled spaces between arguments will now get a usage line instead of an exception, which is the point of the change.

The run case accepts any finite count from zero up to below int.MaxValue as a float, then casts as before. "run 2.5" still runs two frames and "run 0" still just reports the state, as today. Negative counts and counts too large for an int get the usage line. A bare "click", or "click" followed only by spaces, is refused once the trimmed text is empty. Every non-empty button text is passed on exactly as before, so "click About game" behaves identically.

I deliberately leave three things alone. Unknown commands and the empty line still fall through to Run( 2 ). That behaves like a plain step, and a test may well step that way. The maze case already guards the missing object with the null-conditional call. Start is untouched, so the start screen is unchanged and a comparison of two Start results still holds. The comment on the click case gains a sentence about the empty text, and a short comment at the top of Command states the usage rule.

Two examples with their values. Today "keys 1" throws IndexOutOfRangeException on words[2] and the session ends. Afterwards it returns "usage: keys <horizontal> <vertical>", and the axes keep whatever they held. Today "tilt 0 x" sets deviceType to Handheld and then throws a FormatException. Afterwards it returns "usage: tilt <x> <y>", the device type stays as it was, and the next "level …" line shows the same ball position it showed before.

A test should pin down several things. Each malformed form should return a line starting with "usage:": "keys", "keys 1", "keys a 0", "keys NaN 0", "tilt 0 x", "run", "run -1", "run Infinity" and a bare "click". Issuing "run 0" right after such a command should return the same state string as before it. The session should keep answering afterwards. Well-formed commands such as "keys 1 0", "tilt 0.5 -0.5" and "run 10" should produce the same output as they do now.

@@ -28,27 +28,52 @@
 
 	public static string Command( string line )
 	{
+		// A command whose arguments are missing or are not finite numbers changes nothing and
+		// runs no frames; it answers with a usage line so the session can go on.
 		string[] words = line.Split( ' ' );
 		switch( words[0] )
 		{
 			case "click":
 				// Drops the word click: "click About game" presses the button whose text is
-				// exactly About game.
-				GUI.clicked = line.Substring( 5 ).Trim();
+				// exactly About game. A click with no text names no button, so it is refused.
+				string text = line.Substring( 5 ).Trim();
+				if( text.Length == 0 )
+				{
+					return Usage( "click <button text>" );
+				}
+				GUI.clicked = text;
 				break;
 			case "maze":
 				GameObject.Find( "maze" )?.SendMessage( "OnMouseDown" );
 				break;
 			case "keys":
-				Input.axes["Horizontal"] = Number( words[1] );
-				Input.axes["Vertical"] = Number( words[2] );
+				float horizontal, vertical;
+				if( words.Length < 3 || !TryNumber( words[1], out horizontal ) || !TryNumber( words[2], out vertical ) )
+				{
+					return Usage( "keys <horizontal> <vertical>" );
+				}
+				Input.axes["Horizontal"] = horizontal;
+				Input.axes["Vertical"] = vertical;
 				break;
 			case "tilt":
+				// Both values are read before anything is set, so a bad tilt leaves the device
+				// type and the acceleration as they were.
+				float tiltX, tiltY;
+				if( words.Length < 3 || !TryNumber( words[1], out tiltX ) || !TryNumber( words[2], out tiltY ) )
+				{
+					return Usage( "tilt <x> <y>" );
+				}
 				SystemInfo.deviceType = DeviceType.Handheld;
-				Input.acceleration = new Vector3( Number( words[1] ), Number( words[2] ), 0 );
+				Input.acceleration = new Vector3( tiltX, tiltY, 0 );
 				break;
 			case "run":
-				return Run( (int)Number( words[1] ) );
+				// A count must be at least 0 and small enough to be cast to an int.
+				float count;
+				if( words.Length < 2 || !TryNumber( words[1], out count ) || count < 0 || count >= int.MaxValue )
+				{
+					return Usage( "run <frames>" );
+				}
+				return Run( (int)count );
 		}
 		return Run( 2 );
 	}
@@ -86,9 +111,17 @@
 		return s + ": " + string.Join( " ", GUI.screen );
 	}
 
-	static float Number( string s )
+	// Reads a number written with a dot for the decimal point. NaN and the infinities parse but
+	// would carry straight into the input, so they count as bad input too.
+	static bool TryNumber( string s, out float value )
 	{
-		return float.Parse( s, CultureInfo.InvariantCulture );
+		return float.TryParse( s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value )
+			&& !float.IsNaN( value ) && !float.IsInfinity( value );
+	}
+
+	static string Usage( string form )
+	{
+		return "usage: " + form;
 	}
 
 	static void MainMenu()
